A single key press is reported to the physics step twice. The Down and Up flags are latched in every read. A physics step reads the keys, uses the flags and clears them. The ordinary Update read later in the same frame then sees the same GetKeyDown result and latches the flag again, so the next physics step gets the press a second time. Several physics steps in one frame make it worse.

Every press and release should reach physics exactly once. Held flags, movement axes and mouse deltas should behave as they do now.

Today InputRead samples each action by looping over its key list. For every key it sets the Down flag when Input.GetKeyDown is true, the held flag when Input.GetKey is true, and the Up flag when Input.GetKeyUp is true. Nothing in InputRead ever sets a flag back to false. Only InputEnd clears them. The header comment gives the intended cycle. Update reads every frame. Controller.FixedUpdate reads once more, acts on the flags, and then calls InputEnd.

The flaw is in how that cycle meets Unity's per-frame semantics. GetKeyDown and GetKeyUp keep the same result for the whole rendered frame, however many times they are asked. In a frame, FixedUpdate runs before Update. Say Space is pressed in frame 10 and one physics step runs in that frame. The Controller's read sets JumpDown to true. The step uses it, and InputEnd sets it to false. Inputs.Update then runs in the same frame 10 and calls InputRead. GetKeyDown(Space) is still true, so JumpDown is latched again. Nothing clears it until the physics step of frame 11, which acts on the press a second time. If two physics steps fall into frame 10, the second one also re-latches it, and the press is used three times. Releases follow the same path through JumpUp, ShiftUp and ResetUp.

The held flags do not suffer in the same way. Jump, Shift and Reset describe a state, not an event. Re-reading a held key and setting the flag again is exactly what they should do, and for them the current behaviour is right. The jump logic probably keys off Jump and the sprint logic off Shift, both held flags. That explains why the bug is easy to miss. Any code that reacts to an edge, such as a reset on ResetDown or a one-shot jump on JumpDown, gets a doubled event.

The fix I want is that only the first read of a rendered frame latches edges. Every later read in that frame still refreshes held flags, axes and mouse deltas, but leaves the Down and Up flags alone. I will record the frame in which edges were last latched in a private field, edgeFrame, compared against Time.frameCount. It starts at -1 so that the very first read always latches. Because GetKeyDown and GetKeyUp cannot change within a frame, the first read already captures everything the frame has to offer, and the later reads lose nothing.

In the example above, the new code behaves like this. The Controller's read in frame 10 sees edgeFrame as -1 or some older frame, so it latches JumpDown and records 10. The step uses the press and InputEnd clears it. Update in frame 10 finds edgeFrame equal to Time.frameCount and skips the edges, so JumpDown stays false. The physics step in frame 11 reads fresh edges for frame 11, where GetKeyDown(Space) is false, so the press is used once. Now take a frame in which no physics step runs. Update is then the first read, so it latches JumpDown and records the frame. The flag stays true until the next physics step uses it, just as the header promises.

I considered two other ways. One is to clear the edge flags at the start of each InputRead. That would break the latching entirely, because a press seen by Update in a frame without a physics step would be wiped by the Controller's read in the next frame, where GetKeyDown is already false. The other is to stop the Controller from calling InputRead in FixedUpdate. That lives in another class, and the extra read is probably there so that held keys and axes are current at the physics step, so I leave it alone. Keeping the rule inside InputRead fixes it for every caller at once.

The same edge rule would otherwise need to be written into all three copy-pasted loops. I will fold them into one private helper, ReadAction. It takes the key list, whether edges may be read, and the three flags by ref. Instance fields can be passed by ref, so JumpDown, Jump and JumpUp remain plain public fields. Nothing other code reads changes name or type. The three actions then become three one-line calls, and the edge guard sits in exactly one place instead of six conditions spread over three loops.

The "any key of the list" behaviour is preserved. The helper still loops over every KeyCode and ORs its result into the flags, so LeftShift and RightShift both still set Shift, ShiftDown and ShiftUp as before. An empty key list still leaves its flags untouched. The order of sampling is unchanged as well: axes first, then mouse, then Jump, Shift and Reset. Since the actions only write their own flags, the order does not matter anyway.

Movement axes and mouse deltas are not affected. They are overwritten on each read as today, and the guard only gates GetKeyDown and GetKeyUp. The camera's use of inputMouse and the movement code's use of inputKeys see the same values they see now.

A subtle case is a press that happens in a frame where the first read comes from Update, followed by more physics steps in later frames. The flag is latched in Update, survives until the first physics step of the next frame, and is cleared there by InputEnd. The next frame's first read is then the physics read itself, which latches only that frame's edges. Another case is a key pressed and released within one frame. Both GetKeyDown and GetKeyUp are true on the first read, both flags are latched once, and both are used by a single step. That matches what happens today, minus the duplicate.

Comments need to follow the code. The header gets a sentence saying that edges are latched only by the first read of a frame. The comment above the former loops, which explained why edges are latched until InputEnd, now also explains why later reads skip them. InputEnd gets a short summary saying that edges from the current frame are not latched again after it clears them.

A test should hold a key down for exactly one simulated frame and count the physics steps that observe JumpDown. It should be one, both with one and with two fixed steps in that frame, and also when the frame has no fixed step and the press is picked up by the following frame's step. It should also check that Jump stays true in every read while the key is held, and that pressing RightShift alone still raises ShiftDown exactly once.

@@ -3,6 +3,8 @@
  * overwritten on each read, while the button flags are only set to true here and cleared by
  * InputEnd. Update reads every frame, and Controller.FixedUpdate reads once more and then calls
  * InputEnd, so a press in any frame stays visible until the next physics step has used it.
+ * Down and Up flags are latched only by the first read of a frame, so a press or release that a
+ * physics step has already used is not latched again by a later read in the same frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,9 @@
     public bool Reset;
     public bool ResetUp;
 
+    // Frame in which the Down and Up flags were last latched; later reads in that frame skip them.
+    int edgeFrame = -1;
+
     public Inputs()
     {
         inputKeys = Vector2.zero;
@@ -47,6 +52,11 @@
 
     public void InputRead()
     {
+        // GetKeyDown and GetKeyUp give the same result for the whole frame, so only the first read
+        // of a frame may latch them. Held flags, axes and mouse are still refreshed on every read.
+        bool readEdges = Time.frameCount != edgeFrame;
+        edgeFrame = Time.frameCount;
+
         // Raw axes skip input smoothing, so keyboard values are -1, 0 or 1.
         inputKeys = new Vector2 (Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
         inputKeys.x = Input.GetAxisRaw ("Horizontal");
@@ -57,54 +67,38 @@
         inputMouse.y = Input.GetAxis ("Mouse Y");
 
         // GetKeyDown and GetKeyUp are true only in the frame of the change, which is why they are
-        // latched until InputEnd.
-        for(int i = 0; i < KeyJump.Count; i++)
+        // latched until InputEnd, and why a later read in the same frame must not latch them again.
+        ReadAction(KeyJump, readEdges, ref JumpDown, ref Jump, ref JumpUp);
+        ReadAction(KeyShift, readEdges, ref ShiftDown, ref Shift, ref ShiftUp);
+        ReadAction(KeyReset, readEdges, ref ResetDown, ref Reset, ref ResetUp);
+    }
+
+    /// <summary>
+    /// Sets the flags of one action from its key list. The held flag is refreshed on every read,
+    /// the Down and Up flags only when readEdges is true.
+    /// </summary>
+    void ReadAction(List<KeyCode> keys, bool readEdges, ref bool down, ref bool held, ref bool up)
+    {
+        for(int i = 0; i < keys.Count; i++)
         {
-            if(Input.GetKeyDown(KeyJump[i]))
+            if(readEdges && Input.GetKeyDown(keys[i]))
             {
-                JumpDown = true;
+                down = true;
             }
-            if(Input.GetKey(KeyJump[i]))
+            if(Input.GetKey(keys[i]))
             {
-                Jump = true;
+                held = true;
             }
-            if(Input.GetKeyUp(KeyJump[i]))
+            if(readEdges && Input.GetKeyUp(keys[i]))
             {
-                JumpUp = true;
-            }
-        }
-        for(int i = 0; i < KeyShift.Count; i++)
-        {
-            if(Input.GetKeyDown(KeyShift[i]))
-            {
-                ShiftDown = true;
-            }
-            if(Input.GetKey(KeyShift[i]))
-            {
-                Shift = true;
-            }
-            if(Input.GetKeyUp(KeyShift[i]))
-            {
-                ShiftUp = true;
-            }
-        }
-        for(int i = 0; i < KeyReset.Count; i++)
-        {
-            if(Input.GetKeyDown(KeyReset[i]))
-            {
-                ResetDown = true;
-            }
-            if(Input.GetKey(KeyReset[i]))
-            {
-                Reset = true;
-            }
-            if(Input.GetKeyUp(KeyReset[i]))
-            {
-                ResetUp = true;
+                up = true;
             }
         }
     }
 
+    /// <summary>
+    /// Clears all button flags. Edges of the current frame are not latched again by later reads.
+    /// </summary>
     public void InputEnd()
     {
         JumpDown = false;
